The amount in words on the check can disagree with the figure and is poorly formed. Fractions of a cent are cut off in the words but rounded in the figure. Amounts past about two billion throw instead of printing. Round amounts pick up doubled spaces ("One Thousand  and"). Cents print as "5/100" instead of "05/100", zero prints as lowercase "zero", and negative amounts show a minus sign inside the fraction. The words line should always state the same amount as the figure box, with cents as two digits and clean single spacing, for any amount.

Today writtenAmount does two things with the raw decimal. It casts it to int for NumberToWords and passes it unchanged to toFraction, which subtracts the truncated whole part, multiplies by 100 and truncates again. The figure box and both stubs get their text from PaymentAmount.ToString("c"), and .NET currency formatting probably rounds half away from zero. So an amount like 12.345 prints "$12.35" in the figure but "Twelve and 34/100" in words. The words line is the legal amount, so a one-cent disagreement between the two is the worst mistake this class can make. Any amount with more than two decimal places can trigger it.

The int cast adds a second failure. An amount above int.MaxValue, for example 3,000,000,000, throws OverflowException out of writtenAmount. No PDF is produced at all, and the doc comment even says so. NumberToWords also only knows millions as its largest scale, so nothing larger could be spelled even without the cast.

The third group of problems is cosmetic but visible on every check. NumberToWords appends " Million ", " Thousand " and " Hundred " with a trailing space and then optionally adds the tens and units. Because of that, 1000 comes out as "One Thousand " and writtenAmount adds " and ", giving "One Thousand  and 0/100" with two spaces. Since the recursion spells each group with the same method, 1,100,000 even gets "One Million One Hundred  Thousand " with a doubled space inside. toFraction prints the cents with plain ToString, so 1234.05 ends in "5/100" and a whole amount ends in "0/100", where checks conventionally show two digits. Zero returns lowercase "zero" while every other word is capitalised. A negative amount gives "minus Twelve and -34/100", because the fractional part keeps its sign.

Given those faults, I want to rewrite the amount-in-words helpers rather than patch each one. The fix for the mismatch is to round once, in writtenAmount, with Math.Round to two places and MidpointRounding.AwayFromZero. Both the dollars and the cents then come from that single rounded value. I considered changing the figure to truncate instead, but the figure is the formatted currency value the user sees everywhere. Matching the words to it is the smaller and safer move, and it leaves the figure box and stubs exactly as they print today. Rounding before splitting also handles carries correctly: 0.999 becomes 1.00 and reads "One and 00/100". The present code reads "zero and 99/100" for it, against a figure of "$1.00".

For the dollars, I keep the value as a decimal all the way through, so no cast can overflow. NumberToWords takes a decimal, truncates it, and peels off groups of three digits from the bottom with number % 1000 and an exact division of the remainder by 1000. Each non-zero group is spelled by a new helper for numbers 1 to 999, gets its scale name appended, and is inserted at the front of a list. The list is joined with single spaces. That join is what removes every doubled and trailing space, because no word carries its own separator any more. I considered keeping the recursive shape and just trimming, but trimming at each level still leaves the inner "Hundred  Thousand" join to fix. The group loop is simpler and makes the largest supported scale a matter of table length rather than code.

The scale table runs from the empty name for units through Thousand, Million, Billion, Trillion, Quadrillion, Quintillion, Sextillion, Septillion and Octillion. That is ten groups, and decimal.MaxValue is about 79 octillion, so every value the type can hold has a name and the index can never run past the table. The units and tens tables currently sit as locals inside NumberToWords and are rebuilt on every call. They move to static readonly fields next to the scale table so that the group helper can use them. Their contents stay the same, including the lowercase, hyphenated unit after a tens word, so 42 still reads "Forty-two".

The group helper writes the hundreds digit with " Hundred" and no trailing space. It then adds a single space only if something already precedes the remaining two digits, and uses the units table below twenty and the tens table above. Zero groups are skipped by the caller, so 1,000,005 reads "One Million Five" with no empty group between. Zero itself returns "Zero", capitalised like the rest, and negatives keep the existing "minus " prefix followed by the spelling of the negated value.

toFraction now expects an amount that is already rounded. It takes the absolute value, subtracts the truncated whole part, multiplies by 100 and formats the cents with "D2". So 12.35 gives "35/100", 7 gives "00/100", 1234.05 gives "05/100", and -12.35 gives "35/100", with the sign carried only by "minus" in front of the dollars. If it were ever handed an unrounded value it would still truncate. Only writtenAmount calls it, and that call now always passes the rounded amount.

Some concrete values before and after. 1234.56 gives "One Thousand Two Hundred Thirty-four and 56/100 " padded with dashes today, and exactly the same after. 1000 gives "One Thousand  and 0/100 " today and "One Thousand and 00/100 " after. 12.345 gives "Twelve and 34/100 " today and "Twelve and 35/100 " after. 3,000,000,000 throws today and reads "Three Billion and 00/100 " after. 0 reads "zero and 0/100 " today and "Zero and 00/100 " after.

The dash padding to 200 characters and the clipping to the 715-unit line at the call site stay as they are. Very long spellings in the billions and beyond may therefore be cut at the right edge of the line, just as an overlong amount would be today. That is a layout limit, not a correctness one, and widening the line or shrinking the font would change the check face, so it stays. I update the call-site comment to say the words follow the same rounding as the figure. I also update the header comment that describes the helpers.

One boundary I leave alone is cultures whose currency format uses a digit count other than two. The figure would then round differently from the fixed two places used for the words. The present code already assumes cents with its "/100", and the layout and the leading-symbol Substring(1) are clearly written for dollars, so I keep the two-place assumption and note it rather than reach into culture data.

The change is invisible to callers apart from the words text. CreateCheckPDF keeps its signature and still returns the PDF path and the page images. The check preview window and the job tests call it with a CheckInfo and destructure the same tuple. Nothing under their feet changes except what the words line says for the cases above, and the new cases that used to throw now return normally.

A test should pin the exact words for the examples above: 1000, 1,100,000, 12.345, 0.999, 1234.05, 3,000,000,000 and a negative amount. It should assert single spacing, two-digit cents and agreement with the rounded figure. Since the helpers are private, that probably means checking the rendered text through the PDF or exercising writtenAmount through reflection in the existing job tests. At minimum, a test should show that CreateCheckPDF no longer throws for an amount above the int range.

@@ -4,7 +4,8 @@
  * resolver, then places text fields and rules at fixed positions given in hundredths of an inch
  * and scaled to points by pc. After that it draws the MICR strip, two voucher stubs and up to five
  * optional text rows. Helpers clip or word-wrap text inside rectangles and spell the amount in
- * words. drawMicr rasterizes the MICR line through SkiaSharp using font bytes fetched from that
+ * words, rounded to the cent as the printed figure is, for any amount a decimal can hold.
+ * drawMicr rasterizes the MICR line through SkiaSharp using font bytes fetched from that
  * same global resolver, so the resolver must be set before drawMicr runs.
  */
 using System;
@@ -23,6 +24,18 @@
     public class CheckPrinter
     {
         private const bool DEBUG = false;
+
+        // Word tables for the amount in words. ScaleNames is indexed by the three-digit group,
+        // counted from the right; ten entries cover every whole value a decimal can hold.
+        private static readonly string[] UnitsMap =
+        { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        private static readonly string[] TensMap =
+            { "Zero", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        private static readonly string[] ScaleNames =
+        {
+            "", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion", "Sextillion",
+            "Septillion", "Octillion"
+        };
 
         /// <summary>
         /// Paints a fixed red caption on a 500×300 pixel off-white Skia bitmap, encodes it as PNG
@@ -252,7 +265,8 @@
                 new XRect(pc(positionOffsetLeftRight + 680), pc(positionOffsetUpDown + 113),
                     pc(102), pc(18)), right);
             // The words are padded with dashes to 200 characters and clipped to the 715-unit line,
-            // so dashes fill the rest of the line whatever the amount.
+            // so dashes fill the rest of the line whatever the amount. They are rounded to the
+            // cent the same way as the figure in the box, so the two always state the same amount.
             DrawStringClipped(gPage, writtenAmount(check.PaymentAmount),
                 fontMedium, XBrushes.Black,
                 new XRect(pc(positionOffsetLeftRight + 22), pc(positionOffsetUpDown + 147),
@@ -638,71 +652,94 @@
         }
 
         /// <summary>
-        /// Example: 1234.56 gives "One Thousand Two Hundred Thirty-four and 56/100 " followed by
-        /// dashes up to 200 characters. The whole part is cast to int, so amounts beyond int range
-        /// throw OverflowException.
+        /// Rounds to the cent half away from zero, as the figure amount is printed, then spells the
+        /// dollars and writes the cents of that one rounded value. Example: 1234.56 gives "One
+        /// Thousand Two Hundred Thirty-four and 56/100 " followed by dashes up to 200 characters,
+        /// 12.345 gives "Twelve and 35/100 " and 1000 gives "One Thousand and 00/100 ". The whole
+        /// part stays a decimal, so every amount the type can hold is spelled.
         /// </summary>
         private static string writtenAmount(decimal number)
         {
-            return (NumberToWords((int)number) + " and " + toFraction(number) + " ").PadRight(200, '-');
-        }
-
-        /// <summary>
-        /// Recursive: it peels off millions, thousands and hundreds, spelling each count with this
-        /// same method, then writes the last two digits from the units or tens table. "zero"
-        /// appears only when the whole input is zero, and zero groups are skipped. Example: 1005
-        /// gives "One Thousand Five", while 1000 gives "One Thousand " with a trailing space.
-        /// </summary>
-        private static string NumberToWords(int number)
-        {
+            decimal rounded = Math.Round(number, 2, MidpointRounding.AwayFromZero);
+            return (NumberToWords(rounded) + " and " + toFraction(rounded) + " ").PadRight(200, '-');
+        }
+
+        /// <summary>
+        /// Spells the whole part of number in groups of three digits taken from the right, each
+        /// followed by its scale name, and joins the groups with single spaces. Zero groups are
+        /// skipped and "Zero" appears only when the whole part is zero. Example: 1005 gives "One
+        /// Thousand Five", 1000 gives "One Thousand" and 3000000000 gives "Three Billion".
+        /// </summary>
+        private static string NumberToWords(decimal number)
+        {
+            number = decimal.Truncate(number);
             if (number == 0)
             {
-                return "zero";
+                return "Zero";
             }
 
             if (number < 0)
             {
-                return "minus " + NumberToWords(Math.Abs(number));
-            }
-
+                return "minus " + NumberToWords(-number);
+            }
+
+            var groups = new List<string>();
+            int scale = 0;
+            while (number > 0)
+            {
+                int group = (int)(number % 1000);
+                // The remainder is removed first, so the division by 1000 is exact.
+                number = (number - group) / 1000;
+                if (group > 0)
+                {
+                    string groupWords = GroupToWords(group);
+                    if (ScaleNames[scale].Length > 0)
+                    {
+                        groupWords += " " + ScaleNames[scale];
+                    }
+
+                    groups.Insert(0, groupWords);
+                }
+
+                scale++;
+            }
+
+            return string.Join(" ", groups);
+        }
+
+        /// <summary>
+        /// Spells a number from 1 to 999 with no leading or trailing space: 100 gives "One
+        /// Hundred", 342 gives "Three Hundred Forty-two" and 15 gives "Fifteen".
+        /// </summary>
+        private static string GroupToWords(int number)
+        {
             string words = "";
 
-            if ((number / 1000000) > 0)
-            {
-                words += NumberToWords(number / 1000000) + " Million ";
-                number %= 1000000;
-            }
-
-            if ((number / 1000) > 0)
-            {
-                words += NumberToWords(number / 1000) + " Thousand ";
-                number %= 1000;
-            }
-
-            if ((number / 100) > 0)
-            {
-                words += NumberToWords(number / 100) + " Hundred ";
+            if (number >= 100)
+            {
+                words = UnitsMap[number / 100] + " Hundred";
                 number %= 100;
             }
 
             if (number > 0)
             {
-                var unitsMap = new[]
-                { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
-                var tensMap = new[] { "Zero", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+                if (words.Length > 0)
+                {
+                    words += " ";
+                }
 
                 if (number < 20)
                 {
-                    words += unitsMap[number];
+                    words += UnitsMap[number];
                 }
                 else
                 {
-                    words += tensMap[number / 10];
+                    words += TensMap[number / 10];
                     if ((number % 10) > 0)
                     {
                         // Units after a tens word are lowercased and hyphenated, so 42 gives
                         // "Forty-two".
-                        words += "-" + unitsMap[number % 10].ToLower();
+                        words += "-" + UnitsMap[number % 10].ToLower();
                     }
                 }
             }
@@ -711,14 +748,15 @@
         }
 
         /// <summary>
-        /// Gets the cents by subtracting the truncated whole part and multiplying by 100, dropping
-        /// further digits: 12.345 gives "34/100", not 35, and 7 gives "0/100".
+        /// Writes the cents of an amount already rounded to the cent as two digits over 100. The
+        /// absolute value is used, so the sign shows only before the dollars: 12.35 and -12.35
+        /// give "35/100", 1234.05 gives "05/100" and 7 gives "00/100".
         /// </summary>
         private static string toFraction(decimal number)
         {
-            number = number - (int)number;
-            number = number * 100;
-            return ((int)number).ToString() + "/100";
+            number = Math.Abs(number);
+            int cents = (int)((number - decimal.Truncate(number)) * 100);
+            return cents.ToString("D2") + "/100";
         }
     }
 
